The three folder lookups in the lists wrapper ask the server for rows once and treat that single answer as the whole list. When a list holds more folders than the server returns in one response, the rest are silently dropped: folder listings come back short, and looking up a folder by unique id can report no match for a folder that exists. Make all three lookups cover every folder, however many responses that takes. Lists that fit in one response should behave exactly as now, and a lookup by id should not keep asking once it has its match.

All three folder lookups follow the same pattern. They build a query, a set of view fields and a QueryOptions node, call service.GetListItems once, load the InnerXml of the response into xmlDoc and walk the child nodes of the document element. Nothing in that sequence asks whether the response was complete. The fifth argument, the row limit, is null in each call, so the server decides how many rows to send, probably from the limit of the default view, since the view name is null as well.

When the Lists service cuts an answer short, it puts a ListItemCollectionPositionNext attribute on the data element that wraps the rows. The client is expected to send that value back inside a Paging element of the query options to get the following rows. The present lines load that very element as the document root and then ignore the attribute, so the signal that rows are missing is already in hand and thrown away.

The effect differs by method. GetListFolderItems and GetListFolderSubFolders return a list that looks fine but is short, and nothing tells the caller so. GetListFolderItem is worse in a way, because it turns a short answer into a wrong one: a folder that sits past the first response produces an empty string, which is also what a folder that does not exist produces. The integration code passes the results of both listings straight through, so whatever is missing here is missing for the user as well.

Take a list with 250 folders at its root and a server that sends 100 rows at a time. Under the present lines GetListFolderItems makes one request and returns 100 items. With paging it makes three requests: the first without a Paging element, the second and third each carrying the position from the response before. The third response has no position attribute, so the loop ends with 250 items.

Now take GetListFolderItem with the unique id of a folder that is row 140 of the same kind of result. Today only rows 1 to 100 are searched, the StringBuilder stays empty and the result is an empty string. With paging the second response is loaded, the row matches and the caller gets the encoded URL, the separator and the path. For a folder at row 40 nothing changes at all: one request, the same string.

The simplest alternative is to pass a very large row limit instead of null. I don't want that. It changes the first request for every list, including the small ones that work today, it only moves the point at which rows vanish, and it makes the server build one huge response. Following the position leaves the first request as it is and has no ceiling of its own.

Another option is to gather all rows up front and hand back one combined list. That suits the two listings but not the lookup by id, which would then read every page even when the match is on the first. So I prefer a helper, LoadNextFolderPage, that loads one page at a time into the caller's xmlDoc and returns false when nothing further is to be read. The existing row loops index into xmlDoc.DocumentElement.ChildNodes, so they keep working as they stand inside a while loop.

The helper can take its state from what the callers already hold. Before the first call xmlDoc has no document element, because the query nodes are created by it but never appended to it. That is how the helper recognises the first page. On later calls it reads the position from the page currently loaded: an empty value means that page was the last, and the helper returns false without contacting the server. Reloading xmlDoc doesn't disturb the detached query nodes, so they can be sent again.

The position has to be written into the options carefully. Such values tend to look like a query string, for example Paged=TRUE&p_ID=100, and a bare ampersand pasted into InnerXml would fail to parse. Setting it with SetAttribute lets the XML writer escape it. The Paging element is also reused when it already exists, so the third request carries one Paging element with the latest position rather than two. The scope or folder option already in the node stays next to it, which matters because every page must answer the same question.

Following a value supplied by the server brings the risk of never finishing. If a server ignores the Paging element, it sends the first page again with the same position, and a naive loop would collect the same folders forever. When the new page names the very position that was just asked for, I treat it as no progress and return false before its rows are used. The caller then has the first page once, which is what it gets today. A longer cycle of alternating positions isn't covered, but that would take a badly broken server and I don't think it justifies remembering every position.

The null result needs care. In the two listings wsListItem is only created once there is a response, so a null response yields null while an empty response yields an empty list. I keep that distinction by creating the list inside the loop when it is still null. Creating it before the loop would be shorter but would blur the two cases. The null check also prevents the second page from replacing the list the first page filled.

For the lookup by id, the while condition first tests that folderURLAndPath is still empty. A match always appends text, so that test is enough to stop both the walk and the requests. The order of the two conditions matters: with the emptiness test first, the helper isn't called after a match and no needless request goes out. If several rows would match, the earliest one still wins, because pages are read in server order.

Failures on a later page are new, since there were no later pages before. They arise inside the same block as the first request, so they should take the same route as any other service error. If that handling returns instead of throwing, a listing would hold the pages read so far, which is probably no different in kind from a failure partway through the rows today. What callers will notice is more folders, and more round trips on large lists.

Tests should use a service stand-in that splits its answer. I would pin down that both listings return the rows of three pages in order, that the first request has no Paging element, and that the second carries the exact position, ampersand included. For the lookup by id, a match on page two must be found and a match on page one must cause a single request. Further cases are a server that repeats its position, which must end with the first page once, and a null response, which must still give null from the listings.

@@ -175,7 +175,8 @@
 
 
         /// <summary>
-        /// Returns the folders directly under the root of the specified list.
+        /// Returns the folders directly under the root of the specified list. All pages of the
+        /// answer are read, so the result is not cut off at the row limit of the server.
         /// </summary>
         public List<WSFolderItem> GetListFolderItems(string listName, string viewName)
         {
@@ -204,14 +205,13 @@
                     optionNode.InnerXml = "<ViewAttributes Scope='OneLevel' />";
                     // CAML query
 
-                    XmlNode xmlNode = service.GetListItems(listName, null, queryNode, viewFieldNode, null, optionNode, null);
-
-                    if (null != xmlNode)
-                    {
-                        // The response wraps rows in a data element; loading its InnerXml makes
-                        // that element the document root, so each child node is one row.
-                        xmlDoc.LoadXml(xmlNode.InnerXml);
-                        wsListItem = new List<WSFolderItem>();
+                    while (LoadNextFolderPage(service, listName, queryNode, viewFieldNode, optionNode, xmlDoc))
+                    {
+                        // Created with the first page, so a missing response still gives null.
+                        if (wsListItem == null)
+                        {
+                            wsListItem = new List<WSFolderItem>();
+                        }
                         WSFolderItem newItem;
                         for (int index = 0; index < xmlDoc.DocumentElement.ChildNodes.Count; index++)
                         {
@@ -275,6 +275,64 @@
             return title;
         }
 
+        // The server sets this attribute on the data element when more rows follow. Its value is
+        // sent back in the Paging element of the query options to ask for those rows.
+        private const string PagePositionAttribute = "ListItemCollectionPositionNext";
+
+        /// <summary>
+        /// Loads the next page of a folder query into xmlDoc and returns false if there is none.
+        /// xmlDoc must have no document element before the first call; afterwards it holds the
+        /// current page, from which the position of the following page is taken.
+        /// </summary>
+        private bool LoadNextFolderPage(Reference.Lists.Lists service, string listName, XmlNode queryNode,
+            XmlNode viewFieldNode, XmlNode optionNode, XmlDocument xmlDoc)
+        {
+            string position = string.Empty;
+            if (xmlDoc.DocumentElement != null)
+            {
+                position = xmlDoc.DocumentElement.GetAttribute(PagePositionAttribute);
+                if (position.Length == 0)
+                {
+                    // The page loaded before was the last one.
+                    return false;
+                }
+                SetPagePosition(optionNode, position);
+            }
+
+            XmlNode resNode = service.GetListItems(listName, null, queryNode, viewFieldNode, null, optionNode, null);
+            if (null == resNode)
+            {
+                return false;
+            }
+
+            // The response wraps rows in a data element; loading its InnerXml makes
+            // that element the document root, so each child node is one row.
+            xmlDoc.LoadXml(resNode.InnerXml);
+
+            // A server that ignores the position sends the same page again and again; stop there
+            // instead of returning its rows twice.
+            return position.Length == 0 ||
+                xmlDoc.DocumentElement.GetAttribute(PagePositionAttribute) != position;
+        }
+
+        /// <summary>
+        /// Writes the page position into the query options, reusing the Paging element if present.
+        /// </summary>
+        private void SetPagePosition(XmlNode optionNode, string position)
+        {
+            XmlElement pagingNode = optionNode["Paging"];
+            if (pagingNode == null)
+            {
+                pagingNode = optionNode.OwnerDocument.CreateElement("Paging");
+                optionNode.AppendChild(pagingNode);
+            }
+            pagingNode.SetAttribute(PagePositionAttribute, position);
+        }
+
+        /// <summary>
+        /// Finds a folder at any depth of the list by its unique id, reading further pages of the
+        /// answer until it is found. Returns "encodedUrl|/path", or an empty string if no folder matches.
+        /// </summary>
         public string GetListFolderItem(string listName, string viewName, string uniqueId)
         {
             StringBuilder folderURLAndPath = new StringBuilder();
@@ -298,12 +356,11 @@
                     optionNode.InnerXml = "<ViewAttributes Scope='RecursiveAll' />";
                     // CAML query
 
-                    XmlNode resNode = service.GetListItems(listName, null, queryNode, viewFieldNode, null, optionNode, null);
-
-                    if (null != resNode)
-                    {
-                        // load the all the content to xml, then go through the xml - because the CAML query did not work
-                        xmlDoc.LoadXml(resNode.InnerXml);
+                    // A match ends the search, so no page after the one that holds it is requested.
+                    while (folderURLAndPath.Length == 0 &&
+                        LoadNextFolderPage(service, listName, queryNode, viewFieldNode, optionNode, xmlDoc))
+                    {
+                        // go through the rows of each page here - because the CAML query did not work
                         for (int i = 0; i < xmlDoc.DocumentElement.ChildNodes.Count; i++)
                         {
                             // Matches by substring, ignoring case, so the value may still carry
@@ -334,6 +391,10 @@
             return folderURLAndPath.ToString();
         }
 
+        /// <summary>
+        /// Returns the folders directly under the specified folder of the list. All pages of the
+        /// answer are read, so the result is not cut off at the row limit of the server.
+        /// </summary>
         public List<WSFolderItem> GetListFolderSubFolders(string listName, string viewName, string subFolderPath)
         {
             List<WSFolderItem> wsListItem = null;
@@ -357,12 +418,13 @@
                     optionNode.InnerXml = string.Format("<Folder>{0}</Folder>", System.Security.SecurityElement.Escape(subFolderPath));
                     // CAML query
 
-                    XmlNode resNode = service.GetListItems(listName, null, queryNode, viewFieldNode, null, optionNode, null);
-
-                    if (null != resNode)
-                    {
-                        xmlDoc.LoadXml(resNode.InnerXml);
-                        wsListItem = new List<WSFolderItem>();
+                    while (LoadNextFolderPage(service, listName, queryNode, viewFieldNode, optionNode, xmlDoc))
+                    {
+                        // Created with the first page, so a missing response still gives null.
+                        if (wsListItem == null)
+                        {
+                            wsListItem = new List<WSFolderItem>();
+                        }
                         WSFolderItem newItem;
                         for (int index = 0; index < xmlDoc.DocumentElement.ChildNodes.Count; index++)
                         {
